When a time series load arrives newest chunk first but each chunk lists its own records oldest first, the sort wrapper delivers the records backwards within every chunk. Support this mixed layout, so that a load treated as descending reaches the caller in ascending date order whichever way its chunks run internally. Loads that are newest first throughout must come out exactly as they do now.

Today one decision covers two questions. The start of the first chunk is compared with the end of the last chunk, and if the last date is earlier the whole load counts as descending. SendDataDescending then walks the chunks from last to first, and walks the records inside every chunk from last to first as well. That is right only if the records inside a chunk run newest first too. A source that pages backwards through history can plausibly hand over pages that are each in natural order, and nothing here allows for that.

Take a first chunk with 10:03, 10:04, 10:05 and a second with 10:00, 10:01, 10:02. The last date, 10:02, is earlier than 10:03, so the load is descending. The present loop appends 10:02, 10:01, 10:00, 10:05, 10:04, 10:03: the chunks are in the right order, but each one is reversed. With the record order judged per chunk, the same input gives 10:00 through 10:05 in sequence. A load that is newest first throughout, 10:05, 10:04, 10:03 and then 10:02, 10:01, 10:00, gives 10:00 through 10:05 under both versions, because its chunks are still read from the end.

I judge each chunk by its first and last date, the same kind of endpoint comparison that already settles the load as a whole. Sorting all records by date would also work, but it costs more and raises the question of how to order records that share a date, which the present walk answers simply by reversing arrival order. Another route is to forward naturally ordered chunks whole, in reverse chunk order. That would skip the rebuild and keep fields beyond the date, prices and volume, but it adds a third delivery path, and a load mixing both kinds of chunk would have to switch between paths. Keeping one rebuild loop and changing only the index it reads is smaller, and ApplyUpdate still decides when a chunk is complete.

The edge cases stay quiet. An empty chunk contributes no records, and the count check keeps the date comparison from indexing into it. A single record reads the same either way. If a chunk starts and ends on the same date, its direction cannot be told, so I keep today's backward reading; a naturally ordered chunk made up entirely of one timestamp would therefore still be reversed. I also leave the rule for the whole load alone: when the last date equals the first one rather than being earlier, the load still counts as ascending.

ServiceLocator wraps its subscription with the one-argument constructor and needs nothing new, since the change stays inside private methods. The comments on both methods have to say that record order is judged separately. A test should pin down the mixed layout, the fully newest-first layout, a load combining both kinds of chunk, and an empty chunk in the middle, checking the order of dates received before Connected is reported.

@@ -107,6 +107,8 @@
         /// date of the last chunk. If the last date is earlier, the data is treated as descending.
         /// For example, a first chunk starting at 10:05 and a last chunk ending at 10:00 is
         /// descending. An empty list or an empty first chunk counts as ascending.
+        /// This settles the direction of the load as a whole. In a descending load the order of
+        /// the records inside each chunk is judged separately, see AreRecordsAscending.
         /// </summary>
         private void SendSortedData()
         {
@@ -148,10 +150,22 @@
         }
 
         /// <summary>
-        /// Walks the chunks, and the records within each chunk, from last to first, and appends
-        /// each record to a fresh chunk created with the request's facts. When ApplyUpdate returns
-        /// true, the current chunk is treated as complete and sent, and the chunk it returns
-        /// continues the accumulation. Any records still left are sent at the end.
+        /// Tells whether the records inside a chunk run oldest first, judged by comparing its
+        /// first date with its last. A chunk with fewer than two records, or one that starts and
+        /// ends on the same date, does not count as ascending.
+        /// </summary>
+        private static bool AreRecordsAscending(ITimeSeriesChunk chunk)
+        {
+            return chunk.Count > 1 && chunk.Date[0] < chunk.Date[chunk.Count - 1];
+        }
+
+        /// <summary>
+        /// Walks the chunks from last to first, and the records within each chunk from oldest to
+        /// newest, and appends each record to a fresh chunk created with the request's facts. The
+        /// records of a chunk are read from last to first unless that chunk is itself ascending.
+        /// When ApplyUpdate returns true, the current chunk is treated as complete and sent, and
+        /// the chunk it returns continues the accumulation. Any records still left are sent at
+        /// the end.
         /// </summary>
         private void SendDataDescending()
         {
@@ -160,9 +174,12 @@
             for (int chunkIdx = _chunkList.Count - 1; chunkIdx >= 0; --chunkIdx)
             {
                 ITimeSeriesChunk readChunk = _chunkList[chunkIdx];
-                for (int i = readChunk.Count - 1; i >= 0; --i)
-                {
-                    TimeSeriesRecord record = readChunk.GetRecord(i);
+                // Chunks can arrive newest first while each one lists its records oldest first.
+                bool recordsAscending = AreRecordsAscending(readChunk);
+                for (int i = 0; i < readChunk.Count; ++i)
+                {
+                    int recordIdx = recordsAscending ? i : readChunk.Count - 1 - i;
+                    TimeSeriesRecord record = readChunk.GetRecord(recordIdx);
                     // Only the date, open, high, low, last and volume values are carried into each
                     // rebuilt record.
                     TimeSeriesUpdate updt = new TimeSeriesUpdate(TimeSeriesUpdateType.Append,
